An action that wants to run part of its work in a separate context only has Clone for it, and that loses things. The clone has no workspace or persistence client name, objects it marks dirty never reach the action's own list, and binding then unbinding it leaves the thread with no current context. Make it possible to run part of an action in a context that starts with the action's settings, whose dirty objects also count for the action, and after which the thread gets its earlier context back. Clone, bind and unbind must keep behaving as they do now.

The context carries everything one action needs: session, user, proxy, workspace, the list of changed objects and the event that signals completion. What it lacks is any notion of a piece of work belonging to a larger action. The only way to derive a second context from a first is Clone, and its own comment says what that gives: shared session, user and proxy, a fresh event, an empty dirty-object list, and no Workspace or PersistenceClientName.

That is reasonable for work that really is independent. For a step inside an action it goes wrong in three ways. The step starts without the workspace and client name the action already has. Whatever it marks as dirty lands in the clone's list and stays there. And when the step unbinds on the thread it ran on, the thread is left with nothing bound.

The second loss matters most. The service side waits on the call context's Evt and then converts that same context's DirtyObjects into the invocation result. An object recorded only on a clone is therefore absent from the result unless somebody copies it across by hand, and nothing fails to point that out. The client would probably just keep showing stale data.

The binding problem comes from unbind assigning null to currentContext without regard to what was there earlier. Take an action context A bound on a thread, and a clone B. After B.bind() the current context is B, and after B.unbind() it is null, not A. Any later code in the same action that reads Context.currentContext gets null.

I could change Clone to copy the extra fields and link the lists, but its comment states the present contract and callers may depend on the isolation. Likewise I could make unbind restore whatever was bound earlier, yet a pooled thread that was bound once and never unbound would then get a stale context back where it gets null today. Both existing members keep their behaviour, and the new ability comes beside them.

So I add createNested, which builds a context through a private constructor taking the enclosing one. It chains to the public constructor, so the event and the list are set up in one place, and then records the parent and copies the workspace and client name. The copy happens once, at creation. If the step later picks a different workspace for itself, the action's workspace stays untouched, which is what I want from a separate context; the cost is that a change on the action after that moment is not picked up by the step.

For dirty objects I let the add travel outward as it happens. addDirtyObject walks from the context it is called on through each parent and records the object at every level. The alternative is a merge when the step finishes, but that needs an explicit call that is easy to forget, and a step that throws halfway would lose the changes it did make. Recording immediately matches what happens today when a step adds straight to the action's context.

With values: A has an empty list and a step adds object X. Using a clone today, the clone holds one entry and A holds none. Using a nested context, both hold one entry, and A's converted result includes X. For a context that has no parent the walk runs exactly once, so a plain addDirtyObject call does what it does now.

The rule of one entry per Id still applies, separately at each level. If A already holds an instance with the same Id, the nested context records the new instance while A keeps its earlier one. That is the existing first-one-wins behaviour, and I prefer keeping it to inventing a replacement rule here. The lookup is a linear scan, and an add on a nested context pays for one scan per level; nesting should be shallow, so I accept that.

Threads need some care, because a job may add to a context while another thread reads its list. The walk finishes recording at one level before it moves to the next, so it never holds one context's lock while taking another's, and no lock ordering arises between a nested context and its parent. The consequence is a brief moment when the step has the object and the action does not yet. That is harmless provided the worker signals the action's event only after its nested work is done, which it already has to do for its own adds.

The event itself stays separate. A nested context gets its own unsignalled event from the public constructor, so setting it when a step ends cannot release whoever waits for the whole action. Sharing the event would be a real hazard: the first finished step would let the service convert a half-filled list. I also expose the enclosing context as a read-only Parent property, so that code running in the step can reach the action if it needs to.

For the thread binding I add bindScoped, which remembers the current context, binds this one and returns a disposable that puts the remembered one back. In the earlier sequence, with A bound, entering a scope for B makes B current and leaving it makes A current again; on a thread with nothing bound, leaving gives null. Keeping the remembered context in the scope object and not in the Context is deliberate, since one context can be bound on several threads at once and each has its own earlier value. It also puts the context back when the step throws, as long as the caller uses a using block.

Two details of the scope deserve attention. A second Dispose does nothing, because otherwise a late extra call could overwrite a binding made in the meantime. And since currentContext is per thread, the scope has to be disposed on the thread that opened it; I state that in the comment and do not enforce it, because throwing from Dispose would hide the exception that is already on its way out. The comment on unbind should also say plainly that it leaves no context bound, and point to the scoped form.

Tests should pin down that a nested context starts with the action's workspace and client name, that changing them on it leaves the action alone, and that an added object shows up in both lists, also through two levels. A duplicate Id must give a single entry per level. Setting the nested event must leave the action's event unsignalled. Nested scopes should unwind in order, including after an exception, and a repeated Dispose should change nothing. Finally, a clone's adds must still stay out of the source list, and unbind must still leave null.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Per-call state for one action: the session, user, proxy, the objects the action changed and
-	/// the event used to signal completion.
+	/// the event used to signal completion. Part of an action's work can run in a nested context,
+	/// whose changed objects also count as the action's.
 	/// </summary>
 	public class Context
 	{
@@ -21,6 +22,8 @@
         private List<AbstractBusinessObject> dirtyObjects;
         private ISession clientSession;
         private User user;
+        // The context this one is nested in, or null.
+        private readonly Context parent;
 
         public string PersistenceClientName
         {
@@ -51,6 +54,14 @@
         }
 
         private ManualResetEvent evt;
+
+        /// <summary>
+        /// Gets the context this one is nested in, or null if it stands on its own.
+        /// </summary>
+        public Context Parent
+        {
+            get { return parent; }
+        }
 
         public ManualResetEvent Evt
         {
@@ -73,6 +84,18 @@
         }
 
         /// <summary>
+        /// Initializes a context nested in the given one.
+        /// </summary>
+        /// <param name="parent">The enclosing context.</param>
+        private Context(Context parent)
+            : this(parent.clientSession, parent.user, parent.proxy)
+        {
+            this.parent = parent;
+            workspace = parent.workspace;
+            clientName = parent.clientName;
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns></returns>
@@ -85,6 +108,16 @@
         }
 
         /// <summary>
+        /// Creates a context for part of this action's work. It starts with this context's session,
+        /// user, proxy, workspace and persistence client name, and has its own event. Objects added
+        /// to it with addDirtyObject are added here as well.
+        /// </summary>
+        public Context createNested()
+        {
+            return new Context(this);
+        }
+
+        /// <summary>
         /// Binds this instance.
         /// </summary>
         public void bind()
@@ -92,11 +125,23 @@
             currentContext = this;
         }
         /// <summary>
-        /// Unbinds this instance.
+        /// Unbinds this instance. The calling thread is left with no context, even if it had
+        /// another one before bind(); use bindScoped() to get that one back.
         /// </summary>
         public void unbind()
         {
             currentContext = null;
+        }
+
+        /// <summary>
+        /// Binds this instance until the returned scope is disposed, then gives the thread back the
+        /// context it had before, if any. Dispose the scope on the thread that called this method.
+        /// </summary>
+        public System.IDisposable bindScoped()
+        {
+            BindingScope scope = new BindingScope(currentContext);
+            bind();
+            return scope;
         }
 
         public ISession ClientSession
@@ -105,6 +150,9 @@
             set { clientSession = value; }
         }
 
+        /// <summary>
+        /// Objects changed under this context, including those added through contexts nested in it.
+        /// </summary>
         public List<AbstractBusinessObject> DirtyObjects
         {
             get { return dirtyObjects; }
@@ -115,6 +163,19 @@
         /// </summary>
         /// <param name="obj">The obj.</param>
         public void addDirtyObject(AbstractBusinessObject obj)
+        {
+            // Every enclosing context records the object too. Each level locks only its own list,
+            // and releases it before the next level is reached.
+            for (Context context = this; context != null; context = context.parent)
+            {
+                context.recordDirtyObject(obj);
+            }
+        }
+
+        /// <summary>
+        /// Adds the object to this context's own list only.
+        /// </summary>
+        private void recordDirtyObject(AbstractBusinessObject obj)
         {
             // Keeps at most one entry per Id: a second object with the same Id is ignored, even if
             // it is a different instance. The lookup is a linear scan, so each add costs O(n).
@@ -132,5 +193,30 @@
                 this.dirtyObjects.Add(obj);
             }
         }
+
+        /// <summary>
+        /// Remembers the context a thread had bound and restores it once.
+        /// </summary>
+        private sealed class BindingScope : System.IDisposable
+        {
+            private readonly Context previous;
+            private bool disposed;
+
+            public BindingScope(Context previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a binding made since the first one.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                currentContext = previous;
+            }
+        }
     }
 }
